When the drawing service answers for a play but sends no usable drawing and no warning, the card comes back empty with nothing to explain it. Such a play should carry a warning naming the missing format. The service's own warnings and the no-result text should stay as they are.

Each rendered card gets its `Bytes` and its `Warning` independently. `Bytes` is null whenever `artifact?.Base64` is null or empty, but `Warning` looks only at whether `r` exists and whether it carries warnings. A reply entry with no artifact and an empty `Warnings` list therefore yields a card with null `Bytes` and null `Warning`. That failure passes in silence, whereas a play that finds no reply entry by id or by position already says "the drawing service returned no result". Whoever consumes the card is left to guess why there is no picture.

The fix belongs where the warning is chosen, because the artifact and the requested format are both at hand there. I could throw instead, but one bad play would then cost the caller every other card in the same list, whereas the no-result case already reports per play. A third condition nested inside the existing conditional expression would be hard to read, so the choice moves into a small private helper, `DescribeWarning`, with one return per case.

Order matters. A null reply keeps its present text. Warnings from the service come next and are still joined with a space, unchanged, even when the drawing is missing, since they probably explain why. Only when neither applies does an empty or absent `Base64` produce the new text. I use the same `string.IsNullOrEmpty` check that decides `Bytes`, so the two cannot disagree about what counts as missing.

Take format "svg" and an entry with no artifact and no warnings: today the warning is null, afterwards it is "the drawing service returned no svg drawing". An entry with no artifact and the warnings "A" and "B" gives "A B" both before and after. A test should pin down both of these, plus an artifact with an empty `Base64`, and a successful drawing whose warning must remain null. Callers that show `Warning` probably need no change, but that is worth checking.

@@ -141,9 +141,7 @@
 					Bytes = string.IsNullOrEmpty(artifact?.Base64)
 						? null
 						: Convert.FromBase64String(artifact.Base64),
-					Warning = r == null
-						? "the drawing service returned no result"
-						: (r.Warnings != null && r.Warnings.Count > 0 ? string.Join(" ", r.Warnings) : null)
+					Warning = DescribeWarning(r, artifact, format)
 				};
 			}).ToList();
 		}
@@ -169,6 +167,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the warning for one play, so that a play without a drawing always says why;
+		/// null when the drawing arrived and the service had nothing to add.
+		/// </summary>
+		private static string DescribeWarning(RenderReplyPlay reply, RenderArtifact artifact, string format)
+		{
+			if (reply == null)
+				return "the drawing service returned no result";
+			// The service's own warnings win, since they probably explain a missing drawing.
+			if (reply.Warnings != null && reply.Warnings.Count > 0)
+				return string.Join(" ", reply.Warnings);
+			return string.IsNullOrEmpty(artifact?.Base64)
+				? "the drawing service returned no " + format + " drawing"
+				: null;
+		}
+
 		/// <summary>The render request: artifact formats plus the selected plays.</summary>
 		private class RenderRequest
 		{
